Flight searches are the SOAP service's busiest operation, yet every search translates its departure and arrival cities into the DAL's city names from scratch. Each request pays that cost twice, even though the set of cities is fixed and their names never change while the service runs. The translation should be worked out once per process and reused by every search. Results and faults must stay exactly as they are today, including the messages for flights that don't exist and for city values the enum doesn't define.

GetFlights takes two Cities values and a date. Before it can ask the DAL for anything it turns each enum value into the city name the DAL searches by. It does this by calling FlightsDalUtil.getEnumDescription once for departureCity and once for arrivalCity. Only then does it call FlightsDAO.Instance.getFlightsByCityNames and map the result through FlightsServiceUtil.flightListToFlightResponseList. Any exception along the way, whether a FlightsException or anything else, becomes a FaultException carrying only the original message.

The name getEnumDescription, and the fact that the DAL wants description text rather than the enum name, suggest the helper reads a description attribute off the enum member. That probably means reflection on every call: finding the field for the value, fetching its custom attributes and reading the text. GetFlights is the operation a booking client calls most, usually before every order. So each search does two of these lookups, and the answer for a given city never changes while the process runs.

I want the mapping from Cities to city name settled once, in a static read-only table, and GetFlights to read from it. The enum is small and closed, so building the whole table up front costs a handful of lookups once. It also avoids any bookkeeping at request time. A table filled in completely during type initialization and never written again is safe to read from many threads at once, and a WCF host can call into this class concurrently. A table filled in lazily on the first request would need locking or a concurrent collection, which costs more than it saves for a few entries.

I considered changing FlightsDalUtil itself, or passing the enum straight to the DAL, but both reach beyond this class, and other callers of the DAL probably rely on the current signatures. The translation belongs to the SOAP contract, because this is the layer that receives typed Cities values. The REST service receives strings and has nothing to translate. So the table lives here.

The table is a static readonly Dictionary<Cities, string> initialized by a private static builder. The builder walks Enum.GetValues(typeof(Cities)) and stores getEnumDescription for each value. GetFlights then calls a small private lookup for each city instead of the DAL helper. Because the field is static, every service instance shares it. That matters because the host may create an instance per call or per session, and the tests simply construct a new Flights_Service.

The first edge case is the builder failing. A static field initializer that throws turns into a TypeInitializationException, and then every operation on the class becomes unusable, including CreateFlightOrder and the deletes, which have nothing to do with cities. That would be far worse than today. So each value's lookup is wrapped in its own try. A value whose description can't be read is left out of the table rather than breaking initialization. Enum.GetValues on a real enum type does not throw, so with that guard the builder cannot fail.

A value left out must still behave exactly as it does now. The lookup therefore falls back to calling getEnumDescription directly when TryGetValue misses. That fallback runs inside GetFlights' existing try. Whatever the helper throws for such a value is still caught there and becomes a FaultException with the same message as before. The fallback also covers a Cities value that is just a cast number with no named member. SOAP deserialization would probably reject such a value, but a direct caller can pass one. The table never contains it, so the caller gets precisely today's behaviour.

Aliases are the second edge case. If two members of Cities share a numeric value, Enum.GetValues returns that value twice. Adding it twice would throw from Dictionary.Add inside the builder, within the per-value try, which would swallow it. The builder therefore skips a value already present. Since both entries are the same enum value, getEnumDescription receives the same argument either way, so the skipped computation would have produced the same text anyway.

The dictionary is sized from the number of values up front so it doesn't grow while filling. That is a minor point, but it costs nothing. Keying by Cities rather than by its underlying number keeps the code independent of the enum's underlying type and of whether its values are contiguous. An array indexed by value would save a hash per lookup but would quietly depend on both of those. For two lookups per request, a dictionary hit is already far cheaper than the current per-call lookup.

Take GetFlights(Cities.Frankfurt, Cities.LosAngeles, MONDAY.AddDays(1)). Today it does two description lookups, passes the resulting two strings to getFlightsByCityNames, and the DAL presumably throws because there is no such flight that day. The test then expects a FaultException with that message. With the table it does two dictionary reads yielding the very same two strings. The DAL call receives identical arguments, so the same exception and the same fault message come back. The reversed call, GetFlights(Cities.LosAngeles, Cities.Frankfurt, MONDAY), likewise reaches the DAL with the same pair of names as now and faults the same way. The only thing that differs is that neither call touches the enum metadata.

For (Cities)999, nothing changes. The table has no entry, the lookup calls getEnumDescription exactly as the current code does, and whatever that returns or throws flows through unchanged.

Nothing else in the class needs to move. CreateFlightOrder and UpdateFlightOrder pass the typed Class value straight to the DAL without any description lookup. GetFlightOrders passes the date, customer name and order number through as they are, and the deletes take a number or nothing. The file's header comment describes the class as a thin mapping over the DAL. I extend it with a sentence saying city names come from a table built once per process, so a later reader doesn't reintroduce per-request lookups. The comment inside GetFlights still says each enum value is turned into its description text first, and that remains true. I add that the text now comes from the shared table.

A test should pin down that, for every value in Enum.GetValues(typeof(Cities)), the lookup yields the same string as FlightsDalUtil.getEnumDescription. That is the whole correctness claim of the change. Because the lookup is private, the practical form is a GetFlights call for a known route and a known empty route, asserting the same flights and the same fault message as before. The existing tests around Frankfurt and Los Angeles already exercise this path and should pass untouched. A case with an undefined cast value would confirm the fallback still produces a FaultException rather than a TypeInitializationException or a KeyNotFoundException.

The public surface stays as it is: the same contract, method names, argument types, results and fault texts. The service host that registers typeof(Flights_Service) is unaffected. The one observable difference is that the first use of the class now does a few description lookups during type initialization instead of spreading them over every flight search.

@@ -4,6 +4,8 @@
  * request object is rejected before any DAL call. Every exception from the DAL is rethrown as a
  * FaultException that carries only its message. Unlike the REST version, an empty order search
  * returns an empty list, and update and delete report errors as faults instead of false.
+ * City enum values are mapped to the DAL's city names through a table built once per process,
+ * so flight searches do no per-request description lookups.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,13 @@
 {
     public class Flights_Service : IFlightsSoapService
     {
+        // Description text of every Cities value, keyed by the value itself. GetFlights is the
+        // most frequently called operation and needs two of these per request, so the text is
+        // worked out once for the whole service instead of on every call. The table is filled
+        // completely during type initialization and never written afterwards, which makes
+        // concurrent reads from several service instances safe without locking.
+        private static readonly Dictionary<Cities, string> cityNames = buildCityNames();
+
         public NewOrderResponse CreateFlightOrder(FlightOrderDetails flightOrderDetails)
         {
             FlightsDAO flightsDAO = FlightsDAO.Instance;
@@ -47,9 +56,9 @@
             try
             {
                 // The DAL looks flights up by city name, so each enum value is turned into its
-                // description text first.
-                string departureCityStr = FlightsDalUtil.getEnumDescription(departureCity);
-                string arrivalCityStr = FlightsDalUtil.getEnumDescription(arrivalCity);
+                // description text first, taken from the table built once for the service.
+                string departureCityStr = cityNameOf(departureCity);
+                string arrivalCityStr = cityNameOf(arrivalCity);
                 return FlightsServiceUtil.flightListToFlightResponseList(FlightsDAO.Instance.getFlightsByCityNames(departureCityStr, arrivalCityStr, flightDate));
             }
             catch(FlightsException ex)
@@ -60,6 +69,20 @@
             {
                 throw new FaultException(ex.Message);
             }
+        }
+
+        // Returns the description text of a city. Values missing from the table, such as numbers
+        // that are not defined in Cities, fall back to the DAL helper so the result and any
+        // exception stay exactly what a direct call would give; GetFlights turns such an
+        // exception into a fault as before.
+        private static string cityNameOf(Cities city)
+        {
+            string name;
+            if (cityNames.TryGetValue(city, out name))
+            {
+                return name;
+            }
+            return FlightsDalUtil.getEnumDescription(city);
         }
 
         // GetFlightOrdersDetails object has to be specified for the getFlightOrders method
@@ -133,5 +156,34 @@
                 throw new FaultException(ex.Message);
             }
         }
+
+        // Builds the city name table. This runs during type initialization, where an exception
+        // would make every operation of the service unusable, so a value whose description
+        // cannot be read is left out and resolved on demand by cityNameOf instead.
+        private static Dictionary<Cities, string> buildCityNames()
+        {
+            Array values = Enum.GetValues(typeof(Cities));
+            Dictionary<Cities, string> names = new Dictionary<Cities, string>(values.Length);
+            foreach (Cities city in values)
+            {
+                // Members that share a numeric value appear more than once; computing the text
+                // again would give the same result for the same value.
+                if (names.ContainsKey(city))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    names.Add(city, FlightsDalUtil.getEnumDescription(city));
+                }
+                catch (Exception)
+                {
+                    // Left out on purpose: the call that needs this value still fails with the
+                    // DAL's own message inside GetFlights.
+                }
+            }
+            return names;
+        }
     }
 }
